A resource manager passed to `RegisterResourceManager` is looked up after the resource libraries loaded by default, although its remarks promise the opposite. An application therefore cannot replace a text or image that a default library already supplies.

Callers should be able to ask, when registering, for a manager to be searched ahead of everything else, for both strings and objects. Several such managers are searched in registration order. Asking this for a manager that is already known moves it ahead, and registering it again later leaves it there. Existing calls must keep today's lookup order, and the remarks should describe it correctly.

`RegisterResourceManager` first reads `_instance.ResourceManagerFacades`, and that getter loads the default libraries into the list if that has not happened yet. Only then does the method call `Add`, which puts the new facade at the end. A registered manager therefore always sits behind every default one. The remarks say registered managers are looked up BEFORE the defaults, which is the reverse of what the code does.

The position matters because the string-keyed `GetString` and `GetObject` walk that list from the front and return the first non-null result. A registered manager can supply keys that nobody else has, but it can never replace a value that a default library already provides. For an application that wants its own wording or its own image under an existing key, registration has no effect, and nothing tells the caller so.

The tempting fix is to make the code match the remarks by putting every registered manager in front. I don't want that. Several initializers in the program already register their managers through the one-argument call, and any key that exists both there and in a default library would silently change its value. The safer route is to correct the remarks and make precedence something a caller asks for. I add an overload with a `lookUpFirst` flag, and the one-argument method calls it with `false`.

For storage I considered inserting at the front of the existing list. Inserting at index 0 would reverse the order of the preferred managers, so the last one registered would win, while the rest of the class lets the first one win. Keeping registration order would need a counter for the insertion point, and that counter would have to stay correct next to the list. A second list, `_precedingFacades`, states the intent directly, and a plain `Add` keeps the order.

Both lookups need the same combined sequence, so I put it in one private property, `FacadesInLookupOrder`, which concatenates `_precedingFacades` with `ResourceManagerFacades`. If only `GetString` used it, an application could override a text but not an image, which would be a confusing half-feature. When nobody asks for precedence the first list is empty, so the sequence is exactly the present one. The default libraries still load on the first lookup, because building the sequence reads `ResourceManagerFacades`.

Take the key `System_LockedEntity`, and suppose a default library holds "Locked" while the application's manager holds "Record in use". Today, after `RegisterResourceManager(appManager)`, `GetString` reaches the default facade first and returns "Locked". With the new code that same call still gives "Locked". After `RegisterResourceManager(appManager, true)`, the application's facade is asked first and the result is "Record in use". For a key that only the default library has, the application's facade should return null, and the loop goes on to the default value as before.

Repeated registration needs some care. Today a manager that is already in the list, compared by reference, is skipped. If I kept that rule for the new flag, a manager registered the ordinary way by one component could never be given precedence by another, and the request would be dropped without notice. So when `lookUpFirst` is true and the manager is already in the ordinary list, I remove its facade from there and add that same facade to `_precedingFacades`. It is then searched once, and no second facade is created for it.

The opposite case is a manager that already has precedence and is registered again. I check `_precedingFacades` at the start and return, whatever the flag says. An ordinary registration that runs later should not undo an explicit request, and since initializer order is probably not something an application controls closely, the outcome should not depend on it. The same check means that repeating the request with `true` keeps the manager's original place among the preferred ones.

I leave two things alone. The getter still has no protection against two threads triggering the first load together, and registering while another thread is enumerating is as unsafe with the new list as with the old one. Registration probably happens at startup, so this feature is no reason to introduce locking. I also add no check for a null manager, since the present method has none and the new overload passes the value to the factory in the same way.

Tests should use managers that share a key with different values. They should pin down that the ordinary call still loses to an earlier facade, that the flag makes the new manager win in both `GetString` and `GetObject`, and that a missing key falls through. They should also cover two preferred managers, where the first registered wins, and both orders of registering one manager with and without the flag. Because `_instance` is static and shared, each test should use keys of its own so that registrations from other tests do not interfere.

@@ -30,8 +30,14 @@
         private static GlobalResources _instance = new GlobalResources();
 
         /// <summary>
-        /// Searched in list order by the string-keyed GetString and GetObject, and the first
-        /// non-null result wins.
+        /// Managers registered to be looked up first. The string-keyed GetString and GetObject
+        /// search them in registration order, ahead of _resourceManagerFacades.
+        /// </summary>
+        private IList<ResourceManagerFacade> _precedingFacades = new List<ResourceManagerFacade>();
+
+        /// <summary>
+        /// Searched in list order by the string-keyed GetString and GetObject when no preceding
+        /// facade has the key, and the first non-null result wins.
         /// </summary>
         private IList<ResourceManagerFacade> _resourceManagerFacades = new List<ResourceManagerFacade>();
 
@@ -47,7 +53,8 @@
         private bool _initialized;
 
         /// <summary>
-        /// Gets the list of registered resource managers on which the resource values are found.
+        /// Gets the list of registered resource managers on which the resource values are found,
+        /// except the ones registered to be looked up first.
         /// It will get them from the LormeNix.*.Resources*.dll libraries
         /// </summary>
         protected IList<ResourceManagerFacade> ResourceManagerFacades
@@ -70,18 +77,50 @@
         }
 
         /// <summary>
+        /// Gets all the facades in the order in which the string-keyed GetString and GetObject
+        /// search them.
+        /// </summary>
+        private IEnumerable<ResourceManagerFacade> FacadesInLookupOrder
+        {
+            get { return _precedingFacades.Concat(ResourceManagerFacades); }
+        }
+
+        /// <summary>
         /// Registers a resource manager, using its BaseName as identifier
         /// </summary>
         /// <param name="resourceManager"></param>
-        /// <remarks>Please note that registered resource managers will be looked up BEFORE the resource managers retrieved by default from the resource assemblies!</remarks>
+        /// <remarks>Please note that the resource manager will be looked up AFTER the resource managers retrieved by default from the resource assemblies!</remarks>
         public static void RegisterResourceManager(ResourceManager resourceManager)
         {
-            // Reading the property here triggers the default scan first if it has not yet run. A
-            // manager that is already registered, matched by reference, is skipped.
-            if (_instance.ResourceManagerFacades.Any(rmf => rmf.ResourceManager == resourceManager)) return;
-
-            // The factory gives the facade a new Guid as its id, so each id is unique.
-            _instance.ResourceManagerFacades.Add(ResourceManagerFacadeFactory.Create(resourceManager));
+            RegisterResourceManager(resourceManager, false);
+        }
+
+        /// <summary>
+        /// Registers a resource manager, optionally giving it precedence over the default ones
+        /// </summary>
+        /// <param name="resourceManager"></param>
+        /// <param name="lookUpFirst">True to look it up before the default and the ordinarily registered resource managers</param>
+        public static void RegisterResourceManager(ResourceManager resourceManager, bool lookUpFirst)
+        {
+            // A manager that already has precedence keeps it, however it is registered again.
+            if (_instance._precedingFacades.Any(rmf => rmf.ResourceManager == resourceManager)) return;
+
+            // Reading the property here triggers the default scan first if it has not yet run.
+            // Managers are matched by reference.
+            ResourceManagerFacade facade = _instance.ResourceManagerFacades.FirstOrDefault(rmf => rmf.ResourceManager == resourceManager);
+            if (facade == null)
+            {
+                // The factory gives the facade a new Guid as its id, so each id is unique.
+                facade = ResourceManagerFacadeFactory.Create(resourceManager);
+            }
+            else
+            {
+                if (!lookUpFirst) return;
+                // The known facade moves to the preceding list, so it is searched only once.
+                _instance.ResourceManagerFacades.Remove(facade);
+            }
+
+            (lookUpFirst ? _instance._precedingFacades : _instance.ResourceManagerFacades).Add(facade);
             // Already true at this point, because reading ResourceManagerFacades above ran the
             // scan.
             _instance._initialized = true;
@@ -195,7 +234,7 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
-            foreach (ResourceManagerFacade resourceManagerFacade in _instance.ResourceManagerFacades)
+            foreach (ResourceManagerFacade resourceManagerFacade in _instance.FacadesInLookupOrder)
             {
                 //Note that a null resource type could mean that the retrieved value was null or was nothing retrieved at all
                 string resource = resourceManagerFacade.GetString(resourceKey, cultureInfo);
@@ -250,7 +289,7 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
-            foreach (ResourceManagerFacade resourceManagerFacade in _instance.ResourceManagerFacades)
+            foreach (ResourceManagerFacade resourceManagerFacade in _instance.FacadesInLookupOrder)
             {
                 //Note that a null resource type could mean that the retrieved value was null or was nothing retrieved at all
                 object resource = resourceManagerFacade.GetObject(resourceKey, cultureInfo);
